ReasonStalled can be converted between the CRM.Services and Services86 types only as a single object or as an array. Code that holds a list, or the result of a query, has to make an array first and often turn the returned array back into a list. Please let ToServices86 and FromServices86 accept any sequence of ReasonStalled and return a List of the converted objects in the same order. A null sequence should give null, and a null element should stay null in its position. Existing single-object and array calls must keep working and keep their return types.

The class offers ToServices86 and FromServices86 for two shapes of input: one ReasonStalled and an array of them. The header comment says as much, and the array signature confirms it, since its parameter is a ReasonStalled[] and its result is an array too. A List of ReasonStalled, or an IEnumerable coming out of a query, matches neither parameter type, so the extension call does not bind to anything in this class. The holder of such data has to call ToArray before converting, and has to build a list again if a list is what it needs.

That detour is small but it sits in the wrong place. This class exists so that the mapping between the two mirror-image types is a single call, and the collection type a caller happens to hold should not matter for that. I want one more overload in each direction, under the same two method names, so that a list converts exactly as an object or an array does.

For the parameter I take IEnumerable of the source type and not List. A List parameter would cover lists only and leave queries and read-only collections with the same problem. For the result I choose List over a lazy sequence. With a lazy result, every enumeration would run the single converter again, calling the CustomConverters hook again and handing out different objects each time. That would be a surprise beside the array form, which returns finished objects. With an eager list the source is read once and the result is stable. The cost is that an endless sequence can't be converted, which is no real use here.

Each element goes through the existing single-object converter, so Id, Value and Tooltip and the CustomConverters call stay in one place. I don't want a second copy of that mapping. It also settles null elements without another check: the single converter returns null for a null source, and that null is added to the list at its position. The comment above that null check speaks only of arrays, so it has to mention sequences as well, and so does the header.

Take a List of CRM.Services objects holding an item with Id 1, then null, then an item with Id 2. Today list.ToServices86() finds no fitting overload here, so the code does not compile without ToArray. With the new overload it returns a List of three entries: a new object with Id 1, null, and a new object with Id 2, barring anything the hook does to Id. An empty list gives a new empty list, and a null list gives null, which follows the null rule the other conversions have.

The point I want to be sure of is overload resolution, because an array is also an IEnumerable of its element type. When the argument's static type is an array, the array overload is the exact match and wins, so those calls still return an array. An array held in a variable typed as IEnumerable takes the new overload and returns a List; such a call does not bind to either existing overload, so nothing that works now changes meaning. A bare null literal is already ambiguous between the single object and the array, and stays so.

The new signatures need System.Collections.Generic, so a using directive goes in above the namespace. Inside the loops the item has the declared element type, so the call picks the single-object overload and cannot recurse into the sequence one.

Tests should cover both directions with a list containing a null in the middle, checking count, order and the three copied fields, plus an empty and a null list. One more should pass a sequence that counts its enumerations and expect exactly one. Finally, an assignment of an array conversion to an array variable pins down that existing calls keep their return type.

@@ -1,10 +1,13 @@
 
 /*
- * Converts ReasonStalled between the CRM.Services and Services86 types, for one object or an
- * array, in both directions. A single conversion builds a new object from Id, Value and Tooltip
- * and then calls CustomConverters with source and target. An array conversion runs the single
- * converter on each element, keeping length and order.
+ * Converts ReasonStalled between the CRM.Services and Services86 types, for one object, an
+ * array or any other sequence, in both directions. A single conversion builds a new object from
+ * Id, Value and Tooltip and then calls CustomConverters with source and target. An array
+ * conversion runs the single converter on each element, keeping length and order. A sequence
+ * conversion does the same and returns a list.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services86.Converters
 {
     /// <summary>
@@ -15,7 +18,7 @@
         public static ReasonStalled ToServices86(this ZenreTix.CRM.Services.ReasonStalled source)
         {
             // A null source gives null, and that null also fills the matching slot when converting
-            // an array.
+            // an array or a sequence.
             if (source == null) return null;
             var target = new ReasonStalled()
             {
@@ -53,6 +56,20 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts any sequence, such as a list or a query, reading it once from start to end
+        /// </summary>
+        public static List<ReasonStalled> ToServices86(this IEnumerable<ZenreTix.CRM.Services.ReasonStalled> source)
+        {
+            if (source == null) return null;
+            var target = new List<ReasonStalled>();
+            foreach (var item in source)
+            {
+                target.Add(item.ToServices86());
+            }
+            return target;
+        }
+
         public static ZenreTix.CRM.Services.ReasonStalled[] FromServices86(this ReasonStalled[] source)
         {
             if (source == null) return null;
@@ -64,5 +81,19 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Converts any sequence, such as a list or a query, reading it once from start to end
+        /// </summary>
+        public static List<ZenreTix.CRM.Services.ReasonStalled> FromServices86(this IEnumerable<ReasonStalled> source)
+        {
+            if (source == null) return null;
+            var target = new List<ZenreTix.CRM.Services.ReasonStalled>();
+            foreach (var item in source)
+            {
+                target.Add(item.FromServices86());
+            }
+            return target;
+        }
     } // class ReasonStalledConverter
 }
